Simplify how `WhereClauseInsertTable` fills its row record. Nine of the columns each spell out the same decision by hand: write the value if there is one, otherwise write DBNull. Every one of them repeats its ordinal in both branches, so a slip in one branch would silently leave the previous row's value in the reused record. The rule should be stated once per kind of value, and each column should read as a single statement with its ordinal given once. The rows produced must stay exactly as they are: same values, same nulls, same column order.

The loop refills one `SqlDataRecord` for every `WhereClause`, and the comment at its top explains the consequence: every column has to be written on every pass, because anything skipped still holds what the previous row put there. For ordinals 0 to 8 the code meets that need with nine separate if/else pairs. Only ordinal 9, `PersistOrder`, is a plain `SetInt32` with no branch.

The nine pairs are correct today, so this is not a bug fix. The weakness is that the rule they carry is never stated as code, only repeated. Each pair names its property twice and its ordinal twice, once in the setter and once in `SetDBNull`. If somebody copies a pair for a new column and updates only the first ordinal, the result compiles, works for rows that have a value, and for rows without one nulls the wrong column while the right one keeps a stale value. That kind of error is hard to spot among 36 nearly identical lines.

I want the ordinal to appear once per column and the null decision to live in one place per value type. Three small private static methods do that: `SetNullableString`, `SetNullableInt32` and `SetNullableInt64`. Each takes the record, the ordinal and a value that may be null, and either calls the matching typed setter or calls `SetDBNull` with the same ordinal. Because both branches use the same parameter, they can no longer disagree.

The obvious alternative is `SetValue` with a fallback to `DBNull.Value`, which would need no helpers at all. I decide against it. It takes an object, so the numeric columns would be boxed for every row, and a type mismatch would surface only at run time. The enum-like values would also still need a cast to int in front of the fallback. The present code uses the typed setters throughout, and staying with them keeps the behaviour the same without having to reason about how `SetValue` coerces its argument.

I also consider one overloaded name for all three. That reads a little shorter, but the choice of setter would then follow from the property's type instead of being visible in the call. The column at ordinal 8 is written with `SetInt64` while ordinals 5 to 7 use `SetInt32`, and I prefer that difference to stay legible. Distinct names that echo the setters make each line checkable against the column's SQL type. The 64-bit helper has only one call for now, but leaving that column as the one hand-written branch would keep a second shape of the same rule in the loop.

The three filter columns need some care. Today they test `HasValue` and then cast `.Value` to int. In the new form the cast moves to the nullable itself, as `(int?)whereClause.FilterOperator`. C# lifts the explicit conversion, so an unset value converts to a null `int?` and a set one converts to the same number that the non-nullable cast gives. The existing comment above them, that nullable values go out as their int value or as DBNull when unset, remains accurate.

Take a clause whose `FilterInput` is null, following one whose `FilterInput` was "abc". Under the present lines the null check fails and `SetDBNull(1)` clears the old text. Under the new lines `SetNullableString(sqlDataRecord, 1, whereClause.FilterInput)` receives null and ends in the same `SetDBNull(1)`. For the following clause, with "xyz", both forms call `SetString(1, "xyz")`.

For the numeric side, suppose `FilterOperator` holds a member whose numeric value is 3 and `CustomQueryRulesId` is 5000000000. The present code calls `SetInt32(5, 3)` and `SetInt64(8, 5000000000)`, and so does the new code through the helpers. With both unset, each version calls `SetDBNull(5)` and `SetDBNull(8)`. A filter value of 0 is still written as 0, since the test is whether a value exists and not whether it is non-zero.

One small difference is that each property is now read once per row instead of twice when it has a value. These are probably simple properties, so nobody should be able to tell. The order of the writes stays 0 to 9, and `PrepareDataRecord` still runs after all of them, so whatever it does to the record still has the last word. The remark that `BomName` is checked like the other strings has nothing left to explain once all five string columns are written by the same call, so I drop it.

Nothing outside the class needs to follow. The helpers are private, and the public surface does not move. The generated repository creates this type with its parameterless constructor and returns it, and that keeps compiling and gives the same object. The rows themselves must not shift either, because the receiving table type probably depends on position.

A test worth having enumerates two clauses, the first with every nullable property set and the second with all of them unset, and reads each row before advancing, since the record is reused. The first row should carry the values at ordinals 0 to 8, and the second should report `IsDBNull` for all nine. That pins both the mapping of property to ordinal and the guarantee that nothing leaks from one row into the next. It should hold equally before and after the change.

@@ -46,45 +46,17 @@
                     // The same record is refilled for each item, so every column is written on
                     // every pass, with DBNull for a null string; otherwise a value from the
                     // previous row would carry over.
-                    if (whereClause.BomAttributePath != null)
-                        sqlDataRecord.SetString(0, whereClause.BomAttributePath);
-                    else
-                        sqlDataRecord.SetDBNull(0);
-                    if (whereClause.FilterInput != null)
-                        sqlDataRecord.SetString(1, whereClause.FilterInput);
-                    else
-                        sqlDataRecord.SetDBNull(1);
-                    if (whereClause.AttributeName != null)
-                        sqlDataRecord.SetString(2, whereClause.AttributeName);
-                    else
-                        sqlDataRecord.SetDBNull(2);
-                    if (whereClause.FilterAttributeName != null)
-                        sqlDataRecord.SetString(3, whereClause.FilterAttributeName);
-                    else
-                        sqlDataRecord.SetDBNull(3);
-                    // BomName is checked for null like the other strings.
-                    if (whereClause.BomName != null)
-                        sqlDataRecord.SetString(4, whereClause.BomName);
-                    else
-                        sqlDataRecord.SetDBNull(4);
+                    SetNullableString(sqlDataRecord, 0, whereClause.BomAttributePath);
+                    SetNullableString(sqlDataRecord, 1, whereClause.FilterInput);
+                    SetNullableString(sqlDataRecord, 2, whereClause.AttributeName);
+                    SetNullableString(sqlDataRecord, 3, whereClause.FilterAttributeName);
+                    SetNullableString(sqlDataRecord, 4, whereClause.BomName);
                     // Nullable values are written as their int value, or as DBNull when unset.
-                    if (whereClause.FilterOperator.HasValue)
-                        sqlDataRecord.SetInt32(5, (int)whereClause.FilterOperator.Value);
-                    else
-                        sqlDataRecord.SetDBNull(5);
-                    if (whereClause.FilterType.HasValue)
-                        sqlDataRecord.SetInt32(6, (int)whereClause.FilterType.Value);
-                    else
-                        sqlDataRecord.SetDBNull(6);
-                    if (whereClause.FilterControlType.HasValue)
-                        sqlDataRecord.SetInt32(7, (int)whereClause.FilterControlType.Value);
-                    else
-                        sqlDataRecord.SetDBNull(7);
+                    SetNullableInt32(sqlDataRecord, 5, (int?)whereClause.FilterOperator);
+                    SetNullableInt32(sqlDataRecord, 6, (int?)whereClause.FilterType);
+                    SetNullableInt32(sqlDataRecord, 7, (int?)whereClause.FilterControlType);
                     // The Id property feeds the column named CustomQueryRules, as a 64-bit value.
-                    if (whereClause.CustomQueryRulesId.HasValue)
-                        sqlDataRecord.SetInt64(8, whereClause.CustomQueryRulesId.Value);
-                    else
-                        sqlDataRecord.SetDBNull(8);
+                    SetNullableInt64(sqlDataRecord, 8, whereClause.CustomQueryRulesId);
                     sqlDataRecord.SetInt32(9, whereClause.PersistOrder);
                     // Runs after the ten columns are set, so whatever it does to the record is
                     // what the consumer sees for this row.
@@ -95,5 +67,31 @@
                 }
             }
         }
+
+        // Each helper always writes the column, with DBNull for a missing value, so that the
+        // reused record never keeps a value from the previous row.
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        private static void SetNullableInt32(SqlDataRecord record, int ordinal, int? value)
+        {
+            if (value.HasValue)
+                record.SetInt32(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        private static void SetNullableInt64(SqlDataRecord record, int ordinal, long? value)
+        {
+            if (value.HasValue)
+                record.SetInt64(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 }
